A caller that looks up one order gets null whether the exchange refused the request or the call itself failed, and the exchange's reply code is not handed back. An order in a state outside the four translated ones comes back with no status at all, and the caller cannot learn which state the exchange named. Code that must choose between retrying, giving up and waiting needs those facts. Let callers who want them get the exchange's own reply code and order status code along with the order. The existing lookup must behave exactly as it does now.

The lookup parses the exchange's reply, checks that `code` is the string "0", copies the fields into an `OrderInfoModel` and translates the exchange's status into the 0/1/2/-1 scheme. It has one channel back to the caller, the model or null, and two useful facts get lost in it: the reply code and the status the exchange actually sent.

The reply code matters because null covers unlike situations. If the exchange answers with a code such as "1", the result is null. If the request throws before any reply arrives, the catch block also returns null. The first is an answer that a retry may well not change; the second says nothing about the order and is a natural candidate for another attempt. A caller cannot tell them apart today except by reading the log.

The status has a similar gap. The comment in the switch says that any status outside the translated ones leaves `order_model.status` unassigned. With a reply of code "0" and status "5", the caller gets a model with price and amounts but no status set by this method, and nothing tells it that the exchange said "5". I do not want to extend the translation to cover such values, because nothing here says what they mean, and a wrong guess could make a live order look finished. Passing the raw value through is honest and leaves the decision to the caller.

I considered putting both values on `OrderInfoModel`, but a refused lookup returns no model, so the reply code would have nowhere to live exactly when it is most wanted. Returning a half-empty model instead of null would break the documented rule that callers null-check the result. Out parameters avoid both problems: they carry values alongside a null result and need no change to the entity.

So the body moves under a new public method, `orderinfo_detail`, with `reply_code` and `exchange_status` as out parameters, and `orderinfo` becomes a short call to it that discards both. I prefer a separate name to an overload of `orderinfo`. The tests connect to this class by its name through a helper, and if anything also finds methods by name, a second `orderinfo` could make that lookup ambiguous. The interface stays as it is, so code that holds only an `IRestApi` has to use the concrete class to get the extra values.

Both out parameters start as null before the try block, which the compiler requires and which also gives null a clear meaning: the value was never read. `reply_code` is filled right after the parse and before the comparison, so it is available for a refusal as well as for a success. I convert it through `Convert.ToString` on an object, so a null code in the JSON becomes an empty string instead of throwing. The comparison with "0" itself is untouched, so what counts as success does not shift.

`exchange_status` is assigned from the same expression the switch evaluates now, and the switch then works on that string. It is read after the creation time, the last field copied before it, so a failure on any earlier field leaves it null. For status "5" the old lines lose the value; the new ones return the same model with its status still unassigned and `exchange_status` as "5". For status "1" the model's status is "0" as before, and `exchange_status` is "1".

On the failure side, a reply with code "1" gives null from both methods, and the detailed one also sets `reply_code` to "1". A request that throws gives null with both out values null. The less obvious case is code "0" with no `data`: member access throws, the result is null, yet `reply_code` is already "0". That combination tells the caller that the exchange accepted the request but the order could not be read. I am noting it in the method's documentation and beside the catch, since someone might otherwise take "0" alone as proof of success.

A test should pin these cases with canned replies: a translated status, an untranslated one, a refusal, a request that throws, and an accepted reply without `data`. Each should check the returned model or null together with both out values, and check that `orderinfo` gives an equivalent result for the same reply. Whether the existing test helper can supply canned replies for this call still has to be checked. The log calls keep their place and text, and each lookup still makes a single query.

@@ -1,7 +1,9 @@
 /*
  * Fetches one order from the exchange API, parses the JSON reply dynamically and copies its fields
  * into an OrderInfoModel, turning the exchange's status codes into the 0/1/2/-1 scheme. A non-"0"
- * reply code or any exception makes the method log and return null.
+ * reply code or any exception makes the method log and return null. orderinfo_detail does the work
+ * and also hands out the exchange's own reply code and status code; orderinfo is the same lookup
+ * without them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,39 @@
         /// </summary>
         public OrderInfoModel orderinfo(string symbol, string orderid)
         {
+            string reply_code;
+            string exchange_status;
+            return orderinfo_detail(symbol, orderid, out reply_code, out exchange_status);
+        }
+
+        /// <summary>
+        /// Same lookup as orderinfo, including the null result on failure, but it also hands out what
+        /// the exchange itself answered, so that a refusal can be told from a failed request.
+        /// </summary>
+        /// <param name="symbol">Trading pair the order belongs to.</param>
+        /// <param name="orderid">The exchange's id of the order.</param>
+        /// <param name="reply_code">
+        /// The exchange's reply code, or null if none could be read. It can be "0" while the result
+        /// is null: the exchange accepted the request, but the order could not be read from the reply.
+        /// </param>
+        /// <param name="exchange_status">
+        /// The order's status code as the exchange sent it, before translation, or null if it was
+        /// not read. It is also set for codes that have no counterpart in the 0/1/2/-1 scheme.
+        /// </param>
+        public OrderInfoModel orderinfo_detail(string symbol, string orderid, out string reply_code, out string exchange_status)
+        {
             Dictionary<string, OrderInfoModel> dict = new Dictionary<string, OrderInfoModel>();
             OrderInfoModel order_model = new OrderInfoModel();
+            // Null means "never read", whichever way the method is left.
+            reply_code = null;
+            exchange_status = null;
             try
             {
                 //查询单个订单
                 string cointiger_orderinfo = cointigerapi.queryOrderId(symbol, orderid);
                 dynamic json_d = PrileDor.Component.Restapi.BasicManage.DynamicJson.Parse(cointiger_orderinfo);
+                // Kept before the check, so that the caller gets the code of a refusal as well.
+                reply_code = Convert.ToString((object)json_d.code);
                 // The reply code is compared as the string "0", so only that exact value counts as
                 // success.
                 if (json_d.code == "0")
@@ -39,12 +67,13 @@
                     order_model.deal_amount = (json_d.data.deal_volume).ToString();// 成交数量
                     order_model.create_date = Convert.ToString(GetTime((json_d.data.ctime).ToString()));// 创建时间
                     //状态转换为：0 1 2 -1
-                    switch ((json_d.data.status).ToString())
+                    exchange_status = (json_d.data.status).ToString();
+                    switch (exchange_status)
                     {
                         // The exchange's codes are not in the same order as the result codes: for
                         // example, exchange "3" (part filled) becomes "1" and exchange "2"
                         // (filled) becomes "2". Any other status leaves order_model.status
-                        // unassigned.
+                        // unassigned; the caller can still see it in exchange_status.
                         case "1":/*"open";*/
                             order_model.status = "0";
                             break;
@@ -70,7 +99,8 @@
             catch(Exception e)
             {
                 // This also catches failures from the request, the parse and dynamic member
-                // access, such as a missing data field, and logs only the message.
+                // access, such as a missing data field, and logs only the message. reply_code
+                // keeps its value if the code was read before the failure.
                 log.Debug("cointiger_orderinfo:" + e.Message);
                 return null;
             }
